The defaults menu is checked only for the deg F unit and the setpoint. Nothing pins that it also replaces the valve's alarms, or that it loads the same values a screen opened without a valve starts on. Either could drift unnoticed.

The opening test loads mnuDefaults on a screen filled from the valve. It then checks only that rdoF is checked, that nmrSetpoint reads 158, and that the valve's data as read still holds 410. Later in the same test, a screen built without a valve shows alarms of 4 and 4, and those must come from the defaults, because the valve's are 3 and 5. Nothing ties the two paths together. If mnuDefaults left the alarms at the valve's 3 and 5, the test would still pass. It would also still pass if the menu and the valveless constructor kept separate, diverging default tables, for example a default max that differs between them.

I want two sharper checks. First, right after the 158 assertion, I assert that both alarms read 4 once the defaults load. Today nothing is checked there, so the alarms could stay at 3 and 5 unseen. With the new check, 3 and 5 fails and only 4 and 4 passes. Second, I add a fact that compares the defaults menu with a valveless screen field by field. I could list expected numbers for every field, but the only default values this file establishes are 158 and the alarms of 4. Comparing the two screens over the same control names pins them to each other without inventing values. It also covers nmrMax, nmrDefault, nmrMin and nmrErrorAlarm, which the opening test never reads after the defaults load.

In the new fact, the valveless screen is created and shown first, and the valve screen comes from Open inside it. That way both are alive when Screen.Numbers reads them, and I don't need to hold the result in a variable whose exact type I would have to guess. Screen.Numbers is already called with several names, so it probably takes a params array, and passing a string array works the same way. The valveless screen should also show rdoF checked, which matches the other test's remark that the main window's Titan recipe starts in deg F.

No existing assertion is loosened or removed. The only cost is one more screen pair opened per run.

@@ -36,6 +36,9 @@
                 Assert.True(Screen.Get<RadioButton>(screen, "rdoF").Checked);
                 // 158 deg F is 70 deg C, since 70 × 9 / 5 + 32 = 158.
                 Assert.Equal(158, Screen.Number(screen, "nmrSetpoint").Value);
+                // The defaults replace the valve's alarms of 3 and 5 as well.
+                Assert.Equal(4, Screen.Number(screen, "nmrLowerAlarm").Value);
+                Assert.Equal(4, Screen.Number(screen, "nmrUpperAlarm").Value);
                 // The defaults are the screen's; the valve's data as read stays as it was.
                 Assert.Equal(410, (Comms.valvePrimaryData[1] << 8) + Comms.valvePrimaryData[2]);
             }
@@ -47,6 +50,25 @@
                 // from the defaults.
                 Assert.Equal(4, Screen.Number(screen, "nmrLowerAlarm").Value);
                 Assert.Equal(4, Screen.Number(screen, "nmrUpperAlarm").Value);
+            }
+        }
+
+        [Fact]
+        public void DefaultsMenuMatchesAScreenOpenedWithoutAValve()
+        {
+            string[] names = { "nmrSetpoint", "nmrMax", "nmrDefault", "nmrMin", "nmrErrorAlarm",
+                "nmrLowerAlarm", "nmrUpperAlarm" };
+            using (Recipe_Titan valveless = new Recipe_Titan(77, 2))
+            {
+                valveless.Show();
+                Assert.True(Screen.Get<RadioButton>(valveless, "rdoF").Checked);
+                using (Recipe_Titan screen = Open())
+                {
+                    // The menu and the valveless start share one set of factory defaults.
+                    Screen.Menu(screen, "mnuDefaults");
+                    Assert.True(Screen.Get<RadioButton>(screen, "rdoF").Checked);
+                    Assert.Equal(Screen.Numbers(valveless, names), Screen.Numbers(screen, names));
+                }
             }
         }
 
